While arranging the HUD controls, a player has no dependable way to back out of moves they have not saved. Reapplying the stored layout helps only if one exists; before the first save it does nothing, so a misplaced button stays misplaced. We want a way to abandon unsaved moves and return every control to where the last save or load left it, or to where it stood before arranging began if nothing was ever saved. A menu should also be able to ask whether there is anything to abandon. Saving, loading, resetting and the stored text must stay as they are.

The nearest thing to an undo today is UseStorePosition. It reads the "UserSetting" string with string.Empty as the fallback and does its work only when that string is not empty. For a player who has saved at least once, calling it again puts the controls back. For a player who has never saved, it falls straight through and the controls stay wherever they were dragged. That second player is also the one most likely to be experimenting, so the gap sits in a bad spot.

The cause is that the only memory of a layout is the stored one. The positions the scene gives the controls are not written down anywhere before SetDrag switches dragging on, and once a control has moved, its old place is gone. DoReset is no substitute: it zeroes x and y and then saves, which is a different place from where the control stood and overwrites the stored layout as well.

So the component needs to hold the positions it would go back to. The question is when to take them. Awake looks natural, but I don't want that. Where the HUD is built in code, the component is added first and its six Transform fields are assigned afterwards, so Awake may well run while they are still null. Reading positions there unconditionally could throw for a scene that has nothing stored and loads fine today.

There are three safe moments instead. After UseStorePosition has applied a stored layout, all six controls have just been positioned, so they exist. After DoSave has written its string, the live positions are the new agreed layout. And when SetDrag(true) is called with nothing kept yet, the controls still stand where the scene put them, because this has to happen before BeginDrag is called on any of them.

The condition on the third case matters. If every SetDrag(true) took a fresh copy, a player could drag, leave drag mode without saving, come back, and find that cancelling returns only to the abandoned arrangement. Keeping the first copy until a save or load replaces it gives one plain meaning: cancel goes back to the last agreed layout. Turning dragging off and on again does not change what counts as agreed.

Take a device with nothing stored and the pause control at x 40, y 25. The menu calls SetDrag(true) and the player drags it to -100, 50. Under the present lines, UseStorePosition gets an empty string and leaves it at -100, 50. Under the new lines, SetDrag(true) keeps 40, 25 first, HasUnsavedMoves answers true after the drag, and DoCancel puts the control back at 40, 25, after which HasUnsavedMoves answers false.

Now take a save in the middle. The control is dragged to -100, 50, DoSave runs, and it is then dragged on to 10, 10. DoSave has replaced the kept positions, so DoCancel returns to -100, 50 and not to 40, 25. This is what a player would expect, since saving is the act of accepting. The copy is taken after PlayerPrefs.SetString, so a save that fails earlier with an exception does not move the point to go back to.

Reset follows from the same rule. It ends in DoSave, so the zeroed layout becomes the kept one and cannot be cancelled. I considered letting cancel reach back past a reset, but the stored string has already been replaced by then, and the screen and the stored layout would disagree until the next save. I prefer to state the limit in the comment on DoCancel.

There is a small difference between the kept numbers and the stored ones. The stored text holds only whole numbers, while the kept copy holds the live floats. A control saved at x 12.7 goes back to 12.7 on cancel, not to the whole number in the stored text. I think that is right: cancelling should return the control to what the player saw when they pressed save. It also means cancelling does not parse XML or touch PlayerPrefs at all.

DoCancel writes through SetPosi with only x and y, so a control's z stays whatever it is. The layout is two numbers per control, and there is no reason for cancelling to alter depth. HasUnsavedMoves looks at the same two numbers, which keeps the two methods in agreement about what a move is.

For the comparison I allow a tolerance of 0.01. A position that is written to a transform and read back can pick up a little floating point noise, and a cancel button that lights up because of that would be silly. A hundredth of a unit is far below anything a player can see, and also far below the whole units that are stored. The dirty flag is not a replacement for this check: CDragItem sets it to true, which says that something happened, not that a control is now somewhere else. I leave the flag alone; whether its readers want it cleared after a cancel still has to be checked.

The kept array only makes sense if it is always read in the order it was written, so the list of six controls needs a single home. SetDrag already spells that list out inline; moving it into GetControls lets SetDrag, the copy, the cancel and the check all walk the same sequence. SetDrag still visits the same controls in the same order, so the pause menu's calls with true and false get the drag behaviour they get now. The only extra work is the copy on the first call with true, when nothing has been kept.

If neither a load, a save nor a drag has happened, there is nothing to go back to. DoCancel then returns without touching anything and HasUnsavedMoves answers false, so a menu may call either at any time. DoCancel does not leave drag mode, because the caller already controls that with SetDrag. If a finger is still down on a control at that moment, CDragItem will probably carry on moving it, so a menu should be wired to switch dragging off first.

Tests should pin down the never-saved case first, since that is where nothing works today: place, SetDrag(true), move, DoCancel, and expect the original x and y with z untouched. Next come a save between two moves, a drag mode switched off and on without saving, and a stored layout loaded and then disturbed. I would also check that DoCancel leaves the "UserSetting" string as it was, and that HasUnsavedMoves is false before anything happens, true after a move, and false again after either a save or a cancel.

@@ -3,7 +3,10 @@
  * key "UserSetting". Awake reapplies the stored layout, DoSave builds a fresh document through
  * SaveUIPosition and writes it back, and DoReset zeroes each control's x and y before saving. Each
  * control is stored as a child element of a UIPosition root, holding its integer x and y separated
- * by a space. SetDrag switches the CDragItem on each control between dragging and fixed.
+ * by a space. SetDrag switches the CDragItem on each control between dragging and fixed. DoCancel
+ * drops moves that were not saved and puts the controls back where the last save or load left
+ * them, or where they stood before the first drag if there was neither. HasUnsavedMoves tells
+ * whether there is anything to drop.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +22,12 @@
 	public Transform reload;
 	public Transform buyBullet;
 	private XmlDocument doc;
+	
+	// A control counts as moved once x or y is off by more than this, so float noise is ignored.
+	private const float MoveTolerance = 0.01f;
+	// Local positions that DoCancel goes back to, in the order of GetControls. Null until a layout
+	// is loaded or saved, or dragging is first switched on.
+	private Vector3[] keptPositions;
 
  
 	public static bool dirty = false;
@@ -29,6 +38,7 @@
 	public void UseStorePosition()
 	{
 		// An empty string means nothing was saved yet, so the controls keep their scene positions.
+		// SetDrag notes those positions for DoCancel before the first move.
 		string info = PlayerPrefs.GetString("UserSetting",string.Empty);
 		if(info != string.Empty)
 		{
@@ -45,6 +55,9 @@
 			SetUIPosition(reload,"reload",node);
 			SetUIPosition(buyBullet,"buyBullet",node);
 			
+			// The loaded layout is now the one to go back to.
+			KeepPositions();
+			
 		}
 	}
 	
@@ -64,12 +77,20 @@
 		Debug.Log("s "+s);
 		// The stored string replaces any earlier layout.
 		PlayerPrefs.SetString("UserSetting",s);
+		
+		// Saving accepts the moves made so far, so DoCancel no longer goes back past them.
+		KeepPositions();
 	}
 	
 	public void SetDrag(bool isDrag)
 	{
+		// With nothing loaded or saved, the positions before the first drag are the ones to go back
+		// to. Later calls keep them, so unsaved moves can still be dropped after a pause in dragging.
+		if(isDrag && keptPositions == null)
+			KeepPositions();
+		
 		// Every control must carry a CDragItem component.
-		foreach(Transform trans in new Transform[]{changegun,pause,grenade,bloodbag,reload,buyBullet})
+		foreach(Transform trans in GetControls())
 		{
 			if(isDrag)
 				trans.GetComponent<CDragItem>().BeginDrag();
@@ -101,6 +122,60 @@
 		DoSave();
 	}
 	
+	/// <summary>
+	/// Puts every control back where the last save or load left it, or where it stood before
+	/// dragging was first switched on if there was neither. DoReset saves at once, so it cannot be
+	/// cancelled. Drag mode and the stored layout are not touched.
+	/// </summary>
+	public void DoCancel()
+	{
+		// Nothing was loaded, saved or dragged yet, so there is nothing to go back to.
+		if(keptPositions == null)
+			return;
+		
+		Transform[] controls = GetControls();
+		for(int i = 0; i < controls.Length; i++)
+		{
+			SetPosi(controls[i],keptPositions[i].x,keptPositions[i].y);
+		}
+	}
+	
+	/// <summary>
+	/// True while at least one control is away from the place DoCancel would put it.
+	/// </summary>
+	public bool HasUnsavedMoves()
+	{
+		if(keptPositions == null)
+			return false;
+		
+		Transform[] controls = GetControls();
+		for(int i = 0; i < controls.Length; i++)
+		{
+			Vector3 now = controls[i].localPosition;
+			if(Mathf.Abs(now.x - keptPositions[i].x) > MoveTolerance
+				|| Mathf.Abs(now.y - keptPositions[i].y) > MoveTolerance)
+				return true;
+		}
+		return false;
+	}
+	
+	private void KeepPositions()
+	{
+		Transform[] controls = GetControls();
+		Vector3[] positions = new Vector3[controls.Length];
+		for(int i = 0; i < controls.Length; i++)
+		{
+			positions[i] = controls[i].localPosition;
+		}
+		keptPositions = positions;
+	}
+	
+	// keptPositions relies on this order staying the same between calls.
+	private Transform[] GetControls()
+	{
+		return new Transform[]{changegun,pause,grenade,bloodbag,reload,buyBullet};
+	}
+	
 	public void SaveUIPosition(XmlDocument doc)
 	{
 		// An existing UIPosition root is dropped first, because an XML document holds only one
